Resetting the pachinko bonus in the middle of a round does not really end that round. Balls already dropped keep falling and can still pay, a pending timeout still expires balls and completes the round, and a winnings counter that is still running writes the old total over the cleared one. The next round then starts with leftovers from the last.

Reset should abandon the current round entirely: its balls disappear without paying, it never reports completion, and both totals stay at zero until something new is won. Rounds played to their end should behave as they do now.

Reset describes itself in its own comment: it sets a provisional ball count, zeroes the real and displayed totals, reactivates the buckets and shows the tutorial. All of that prepares a fresh round. None of it concerns the round that may still be going, and a round here is more than a few counters. It is also balls in flight, a timeout coroutine, a completion coroutine and up to two running tweens.

The tweens are the easiest leftover to follow. BucketHit adds the reward to creditsWon and starts a tween on CreditWinnings that waits one second and then counts for another second. Say a ball wins 50 credits and Reset is called half a second later. The totals go to zero, but the tween still holds 50 as its target, so the label climbs back to 50 by the two second mark while creditsWon is 0. If the next ball wins 20, creditsWon becomes 20 and the counter runs down from 50 to 20.

With the new lines, Reset kills both tweens before anything is zeroed. In the same example the label goes to zero and stays there, and the later win of 20 counts up from 0 to 20. What matters is that the kill happens in the same call as the zeroing, so that no later step of an old tween can overwrite the cleared value.

The timeout does more harm, because it touches money. EndOfGameExpiration waits 20 seconds, expires every ball left in BallsInPlay, adds each payout to creditsWon and starts the completion. Suppose one ball is still bouncing when Reset comes 5 seconds into that wait. If it does not land first, then 15 seconds later it is paid into the new round's total, and a completion begins for a round nobody is playing any more. Under the new lines the coroutine is stopped and the ball is gone, so neither happens.

The completion itself is the third leftover. RemoveBall starts CompletionAnimation once no balls remain to drop or to land. It probably waits a little before showing the total and raising the completion event, which leaves a window where a Reset is followed by the old round's ending. That coroutine is started from an IEnumerator today, and stopping by name only works for coroutines that were started by name. So both places that start it now pass the name, as the timeout already does.

I considered StopAllCoroutines, which would need no names at all. It would also stop anything the base class or a subclass runs on the same component, and that is not Reset's business. Keeping a Coroutine handle for each of the two would work as well, but the timeout is already stopped by name in RemoveBall, and two schemes side by side for one pair of coroutines would be harder to read. CompletionAnimation is virtual, and a by-name start should still reach an override.

Balls need slightly more than Destroy. Destroy takes effect at the end of the frame, so a ball from the abandoned round could still touch a bucket before then, for example when Reset is called from a reward listener during physics callbacks. Each ball is therefore switched off before it is destroyed. PachinkoBall is what reports peg and bucket contacts to this view, so a ball that is inactive should have nothing more to report.

That listener case also reaches into the timeout. The present loop is a foreach over BallsInPlay, and ExpireBall raises OnReward inside it. This is safe only as long as nobody changes the list. Once Reset clears the list, a listener that resets on a reward would make the foreach throw. So the loop takes the first ball out of the list, then expires it, and goes on while any are left. The note in ExpireBall about leaving the ball for the caller to clear has to change with that.

Stopping a coroutine from inside its own call does not end the method on the spot; it runs on to its next yield. If a listener resets during expiry, the loop would go on and then start a completion for the new round. Checking ready would not settle it, because the listener may call Init straight afterwards. Instead roundNumber goes up on every Reset, the coroutine remembers the value it began with, and both the loop and the completion check it.

Reset also has to stay callable early. Start assigns BallsInPlay before it calls Reset, but Reset is public, and it would now walk a list that is null if something called it before Start. Today the list plays no part in Reset. Creating the list where the field is declared removes that dependency on order, and the assignment in Start is then redundant. The field is private, so the inspector has no say in it.

The kill-and-restart block for tweens appears three times today, twice in BucketHit and once in ExpireBall, and the three differ only in property, total and delay. As the handling of running tweens is exactly what is being settled here, I bring them together in CountUp, which kills the running tween and returns the new one. Landings pass a delay of one second. Expiry passes zero, which amounts to the same as giving no delay. Each branch still adds to its own total first, and the choice between credits and experience stays where it is.

For a round that is never reset, the results are the same. With two balls left at the timeout, both are still expired in list order, each reward is raised once, and one completion follows, since roundNumber has not moved. If the last ball lands before the timeout, RemoveBall still stops the timeout before starting the completion. The visible tally for landed balls keeps its one second wait and one second count.

Callers will notice one thing: a Reset before completion means OnComplete is never raised for that round. That is the purpose, but whatever drives the bonus should be checked for a path that resets first and then waits for the old completion. Abandoned balls raise no OnReward either. Rewards already raised before the Reset are not taken back; only the view's totals are cleared. Which peg holds the multiplier is left alone.

A test should win some credits, reset within the first second, run well past two seconds, and find the credit label still showing zero. A second should drop every ball, reset while one is in play, run past 20 seconds, and see no reward and no completion. A third should reset from a reward listener during expiry with two balls left, and expect one reward, no exception and no completion. A full round without a reset should still complete exactly once.

@@ -2,7 +2,8 @@
  * Runs a pachinko bonus: each tap on the play area drops a ball from a limited supply, balls
  * bounce off pegs, and landing in a bucket asks the bonus machine for a reward added to the credit
  * or experience totals. One random peg carries a multiplier of 2 that passes to the first plain
- * ball touching it, then moves to another random peg. Reset prepares a round and leaves it not
+ * ball touching it, then moves to another random peg. Reset abandons a round still in progress,
+ * paying nothing for its balls and never completing it, then prepares a new one and leaves it not
  * ready; Init sets bet and ball count, fills the bucket labels and makes it ready. Dropping the
  * last ball starts a 20 s timeout, and the round completes once every ball lands or the timeout
  * expires the rest.
@@ -61,7 +62,12 @@
     /// Balls dropped but not yet landed or expired; the round ends when this is empty and no balls
     /// remain.
     /// </summary>
-    private List<PachinkoBall> BallsInPlay;
+    private List<PachinkoBall> BallsInPlay = new List<PachinkoBall>();
+    /// <summary>
+    /// Goes up on every Reset, so the timeout can tell when a reward listener has reset the round
+    /// it is expiring.
+    /// </summary>
+    private int roundNumber;
     private double betAmount;
     private int ballsRemaining;
     private double creditsWon;
@@ -88,7 +94,6 @@
 
     private void Start()
     {
-        BallsInPlay = new List<PachinkoBall>();
         // Replaces any inspector list with every PachinkoPeg in the scene. Reset runs before
         // Config and Machine exist, which works because Reset uses neither.
         Pegs = new List<PachinkoPeg>();
@@ -234,20 +239,12 @@
         if (reward.Reward.Name == "Credits")
         {
             creditsWon += reward.Reward.Count;
-            if (creditTween != null)
-            {
-                creditTween.Kill();
-            }
-            creditTween = HOTween.To(this, 1f, new TweenParms().Prop("CreditWinnings", new PlugDouble(creditsWon)).Delay(1f));
+            creditTween = CountUp(creditTween, "CreditWinnings", creditsWon, 1f);
         }
         else
         {
             expWon += reward.Reward.Count;
-            if (expTween != null)
-            {
-                expTween.Kill();
-            } 
-            expTween = HOTween.To(this, 1f, new TweenParms().Prop("ExpWinnings", new PlugDouble(expWon)).Delay(1f));
+            expTween = CountUp(expTween, "ExpWinnings", expWon, 1f);
         }
         ball.FireText("+" + Util.CreditFormat(reward.Reward.Count, true, true, Util.DecimalFormat.OptionalDecimals) 
                            + " " + reward.Reward.Name);
@@ -267,7 +264,8 @@
         if (ballsRemaining <= 0 && BallsInPlay.Count <= 0)
         {
             StopCoroutine("EndOfGameExpiration");
-            StartCoroutine(CompletionAnimation());
+            // Started by name so Reset can stop it by name.
+            StartCoroutine("CompletionAnimation");
         }
         Destroy(ball.gameObject);
 
@@ -280,14 +278,10 @@
     {
 
         // Expired balls are paid through BallExpire and always counted as credits, with no tween
-        // delay. The ball is destroyed but left in BallsInPlay for the caller to clear.
+        // delay. The caller has already taken the ball out of BallsInPlay.
         PachinkoReward reward = Machine.BallExpire(betAmount, ball.Multiplier);
         creditsWon += reward.Reward.Count;
-        if (creditTween != null)
-        {
-            creditTween.Kill();
-        }
-        creditTween = HOTween.To(this, 1f, new TweenParms().Prop("CreditWinnings", new PlugDouble(creditsWon)));
+        creditTween = CountUp(creditTween, "CreditWinnings", creditsWon, 0f);
         ball.Expire();
         if (OnReward != null)
             OnReward(reward);
@@ -300,18 +294,21 @@
     /// <returns>The of game expiration.</returns>
     private IEnumerator EndOfGameExpiration()
     {
-        // After 20 s every ball still in play is expired; the foreach is fine because ExpireBall
-        // leaves the list unchanged, and the list is cleared afterwards.
+        int expiringRound = roundNumber;
+        // After 20 s every ball still in play is expired. Each one leaves the list before it is
+        // paid, because a reward listener may call Reset, which empties the list itself.
         yield return new WaitForSeconds(20f);
-        if (BallsInPlay.Count > 0)
-        {
-            foreach (PachinkoBall ball in BallsInPlay)
-            {
-                ExpireBall(ball);
-            }
-        }
-        BallsInPlay.Clear();
-        StartCoroutine(CompletionAnimation());
+        while (roundNumber == expiringRound && BallsInPlay.Count > 0)
+        {
+            PachinkoBall ball = BallsInPlay[0];
+            BallsInPlay.RemoveAt(0);
+            ExpireBall(ball);
+        }
+        // A round that was reset while its balls expired must not complete.
+        if (roundNumber == expiringRound)
+        {
+            StartCoroutine("CompletionAnimation");
+        }
     }
 
 	/// <summary>
@@ -338,8 +335,55 @@
             OnComplete.Invoke();
     }
     
+    /// <summary>
+    /// Kills the running tween of a displayed total and starts one toward the new total.
+    /// </summary>
+    /// <returns>The new tween.</returns>
+    /// <param name="running">Tween to replace, or null.</param>
+    /// <param name="property">Name of the displayed property.</param>
+    /// <param name="total">Total to count to.</param>
+    /// <param name="delay">Seconds to wait before counting.</param>
+    private Tweener CountUp(Tweener running, string property, double total, float delay)
+    {
+        if (running != null)
+        {
+            running.Kill();
+        }
+        return HOTween.To(this, 1f, new TweenParms().Prop(property, new PlugDouble(total)).Delay(delay));
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current round without paying or completing it.
+    /// </summary>
+    private void AbandonRound()
+    {
+        roundNumber++;
+        StopCoroutine("EndOfGameExpiration");
+        StopCoroutine("CompletionAnimation");
+        // Destroy only takes effect at the end of the frame, so each ball is switched off first
+        // and cannot land in the meantime.
+        foreach (PachinkoBall ball in BallsInPlay)
+        {
+            ball.gameObject.SetActive(false);
+            Destroy(ball.gameObject);
+        }
+        BallsInPlay.Clear();
+        if (creditTween != null)
+        {
+            creditTween.Kill();
+            creditTween = null;
+        }
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+    }
+
     public virtual void Reset()
     {
+        // The old round goes first, so none of its tweens can write over the zeroed totals.
+        AbandonRound();
         // Starts with 10 balls until Init sets the real count, zeroes the real and displayed
         // totals, reactivates every bucket with no value, and shows the tutorial.
         ballsRemaining = 10;
